Every face setup in the 3D board renderer repeats the same three steps: find a named child, take its renderer's material, and set a texture scale of cells × cellSize, often followed by a whole-cell offset. This is copied for six board faces, six grid planes and both faces of every translucent layer plane. The box size for the board and the layer plane is also built twice. The setup should state each face once, as its name, cell counts and parity shifts. Tiling, offsets and sizes must stay exactly as they are today.

The renderer sets up its textures in three places. AdjustBoard runs six near-identical blocks, one per face. Each looks up a child with transform.FindChild, reads GetComponent<Renderer>().material into a shared boardMaterial variable, sets mainTextureScale to a cell-count pair times cellSize, and then sets mainTextureOffset to a parity pair times cellSize. AdjustGrid does the same lookup and scale for the six grid planes but sets no offset. CreateMiddlePlanes does it twice more per copied plane, for "Face Up" and "Face Down", both with an offset.

The only things that differ between these blocks are the root transform, the child path, the two cell counts and, where present, the two parity terms. Everything else is boilerplate. The boilerplate is where mistakes hide. Reusing one boardMaterial or gridMaterial variable across six blocks means a copy-pasted block can silently set the scale on one face's material and the offset on another's, and nothing would flag it. The parity expressions themselves are the interesting part of the code, and they are hard to compare while buried among lookup chains.

The same duplication shows up once more in a smaller form. AdjustBoard sets transform.localScale to a Vector3 of M, H × vericalStretch and N, times scaleFactor. CreateMiddlePlanes builds exactly the same vector for transparentPlane.transform.localScale, wrapped differently across two lines. The layer planes are meant to be the same size as the board box. That only holds while both expressions are kept in step by hand.

My plan is to add one small private method that returns that box size, and use it in both spots. I will also add a face-tiling helper with two overloads. The four-argument form takes a root transform, a child path and the two cell counts. It finds the renderer, sets mainTextureScale to the counts times cellSize, and returns the material. The six-argument form calls the first and then sets mainTextureOffset to the two shifts times cellSize.

The root has to be a parameter. The board and grid faces hang under this component's own transform, while the layer faces hang under each transparentPlaneCopy.transform.

I keep the no-offset case as its own overload on purpose. It would be tempting to have a single method that always writes an offset and pass zeros for the grid planes, but that changes behaviour. Today the grid materials keep whatever offset the scene or prefab gave them. Writing (0, 0) would override that, and since the grid lines must line up with the face textures, a nonzero authored offset would then be lost. So the grid calls use the form that only tiles.

The two overloads differ in parameter count, so C# resolves them without ambiguity. The void form ignores nothing the caller needs.

Another option would be to drive all faces from a table of names, counts and parity pairs, and loop over it. I decided against that. The parity terms mix N, H and the loop variable h in different ways, so a table would need delegates or precomputed values and would read worse than six plain calls. A direct call per face keeps each face's whole recipe on one or two lines. That is the readability I am after.

The shifts stay as ints because every one of them is a % 2 result or a literal 0 or 1. The cell counts stay as ints too, since GameDimensions.H is already assigned to an int loop variable and M and N are probably ints as well. Vector2 takes floats, and the int arguments convert implicitly exactly as they do in the present new Vector2(GameDimensions.M, GameDimensions.N) expressions. So the multiplied results are unchanged.

Every offset has to be carried over term for term. Bottom gets (0, N % 2). Left gets (1, (N + 1) % 2). Right gets ((H + 1) % 2, N % 2). Back gets (N % 2, (N + H + 1) % 2). Forward's Vector2.one becomes the literal pair (1, 1), which is the same vector. Top gets (H % 2, (N + H + 1) % 2). Face Up gets (h % 2, (h + N) % 2), and Face Down gets ((h + 1) % 2, (h + N) % 2). The scale pairs carry over too: M × N for bottom, top and both layer faces; H × N for left and right; M × H for back and forward.

A worked example with N = 5 and H = 5 shows the mapping. Today the Right face gets scale (5, 5) × 0.25 = (1.25, 1.25) and offset ((5 + 1) % 2, 5 % 2) × 0.25 = (0, 0.25). Through the helper it is called with counts H and N and shifts (H + 1) % 2 and N % 2. That produces the same (1.25, 1.25) and (0, 0.25).

For a layer plane, take N = 4 and h = 2. Face Down today gets offset ((2 + 1) % 2, (2 + 4) % 2) × 0.25 = (0.25, 0). With the helper, the same two expressions are passed as shifts and give (0.25, 0). Face Up gets (0, 0), which matches the existing comment that the faces differ by one cell in x.

The size helper returns new Vector3(GameDimensions.M, GameDimensions.H * vericalStretch, GameDimensions.N) * scaleFactor. That is character for character the expression both call sites build now. With M = 8, H = 5, N = 4 and the default stretch of 1.2, it gives (0.8, 0.6, 0.4) in both places, as the AdjustBoard comment already states. Awake still calls AdjustBoard before CreateMiddlePlanes, and vericalStretch is not changed between them, so both calls still see the same value.

Call order and side effects stay as they are. Each face is still looked up and configured in the same sequence, and the .material getter is still called once per face, so each renderer still gets its own material instance exactly as before. A wrong child name still fails inside the lookup chain, as it does now. The public surface is untouched. Draw, Refresh, Remove, HighlightCells and TurnOffHighlightedCells keep their signatures and bodies. The fields the scene setup assigns, simplePiece, upgradedPiece, highlightedCell, transparentPlane and gapFromFloor, are not renamed. Callers in the game logic and the human player therefore compile and behave as today.

The comments need light touching. The note above the board faces now talks about shifts rather than offsets, to match the helper's parameter names, and keeps its N = 5 example. The grid note now says that their offsets stay as authored, which is the reason the tiling-only form exists. The comment about the two layer faces differing by one cell moves up to sit before both calls, where it still holds. The comment about scaling the referenced transparentPlane object itself remains true, because the helper's result is still assigned to that object's localScale.

A test worth having would build the renderer in a scene with the named children and compare every face material's mainTextureScale and mainTextureOffset against the old formulas. It should cover both parities of N and H, for example 4 × 4 × 4 and 8 × 5 × 5. It should also check that a grid plane's offset is left at whatever value it was given beforehand, and that each layer plane and the board share the same localScale.

@@ -38,6 +38,32 @@
         // Game m maps to x, n to z and h to the vertical y axis. Only y is stretched, and delY
         // then lowers pieces and markers within their cell.
         return new Vector3(coords.m + m0, (coords.h + h0) * vericalStretch + delY, coords.n + n0);
+    }
+
+    /// <summary>
+    /// Box size for the current dimensions, shared by the board and the translucent layer planes.
+    /// </summary>
+    private Vector3 BoardScale() {
+        return new Vector3(GameDimensions.M, GameDimensions.H * vericalStretch, GameDimensions.N) * scaleFactor;
+    }
+
+    /// <summary>
+    /// Finds the renderer at path under root and tiles its material so the texture covers
+    /// cellsAcross × cellsDown cells. The texture offset is left as it is.
+    /// </summary>
+    private Material TileFace(Transform root, string path, int cellsAcross, int cellsDown) {
+        Material material = root.FindChild(path).GetComponent<Renderer>().material;
+        material.mainTextureScale = new Vector2(cellsAcross, cellsDown) * cellSize;
+        return material;
+    }
+
+    /// <summary>
+    /// Tiles the face as above and then shifts the texture by whole cells, each shift being 0 or 1.
+    /// </summary>
+    private void TileFace(Transform root, string path, int cellsAcross, int cellsDown,
+                          int shiftAcross, int shiftDown) {
+        TileFace(root, path, cellsAcross, cellsDown).mainTextureOffset =
+                     new Vector2(shiftAcross, shiftDown) * cellSize;
     }
 
     void Awake() {
@@ -101,67 +127,36 @@
     private void AdjustBoard() {
         // One unit per cell times scaleFactor, e.g. M = 8, H = 5, N = 4 gives (0.8, 0.6, 0.4) with
         // the 1.2 stretch on height.
-        transform.localScale = new Vector3(GameDimensions.M, GameDimensions.H * vericalStretch, GameDimensions.N) 
-                                            * scaleFactor;
+        transform.localScale = BoardScale();
         // Moves pieces from the cell centre toward the cell floor: half a cell minus the piece's
         // half-height, stretched, then raised by gapFromFloor. e.g. extents.y 0.3 gives −0.2 × 1.2
         // = −0.24 plus the gap.
         gamePieceOffsetY = -(0.5f - simplePiece.GetComponent<Renderer>().bounds.extents.y) * vericalStretch 
                                                  + gapFromFloor;
 
-        Material boardMaterial;
-
-        boardMaterial = transform.FindChild("Plane Bottom").GetComponent<Renderer>().material;
-        // Texture scale is cells × 0.25, so the texture repeats once every four cells. Each offset
+        // Texture scale is cells × 0.25, so the texture repeats once every four cells. Each shift
         // is 0 or one cell (0.25), chosen by the parity of the sizes involved; e.g. N = 5 gives
         // the bottom an offset of (0, 0.25).
-        boardMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.N) * cellSize;
-        boardMaterial.mainTextureOffset = new Vector2(0, GameDimensions.N % 2) * cellSize;
-        
-        boardMaterial = transform.FindChild("Plane Left").GetComponent<Renderer>().material;
-        boardMaterial.mainTextureScale = new Vector2(GameDimensions.H, GameDimensions.N) * cellSize;
-        boardMaterial.mainTextureOffset = new Vector2(1, (GameDimensions.N + 1) % 2) * cellSize;
-
-        boardMaterial = transform.FindChild("Plane Right").GetComponent<Renderer>().material;
-        boardMaterial.mainTextureScale = new Vector2(GameDimensions.H, GameDimensions.N) * cellSize;
-        boardMaterial.mainTextureOffset = new Vector2((GameDimensions.H + 1) % 2, GameDimensions.N % 2) * cellSize;
-
-        boardMaterial = transform.FindChild("Plane Back").GetComponent<Renderer>().material;
-        boardMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.H) * cellSize;
-        boardMaterial.mainTextureOffset = new Vector2(GameDimensions.N % 2,
-                                                      (GameDimensions.N+GameDimensions.H+1) % 2) * cellSize;
-
-        boardMaterial = transform.FindChild("Plane Forward").GetComponent<Renderer>().material;
-        boardMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.H) * cellSize;
-        boardMaterial.mainTextureOffset = Vector2.one * cellSize;
-
-        boardMaterial = transform.FindChild("Plane Top").GetComponent<Renderer>().material;
-        boardMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.N) * cellSize;
-        boardMaterial.mainTextureOffset = new Vector2(GameDimensions.H % 2,
-                                                      (GameDimensions.N + GameDimensions.H + 1) % 2) * cellSize;
+        TileFace(transform, "Plane Bottom", GameDimensions.M, GameDimensions.N, 0, GameDimensions.N % 2);
+        TileFace(transform, "Plane Left", GameDimensions.H, GameDimensions.N, 1, (GameDimensions.N + 1) % 2);
+        TileFace(transform, "Plane Right", GameDimensions.H, GameDimensions.N,
+                 (GameDimensions.H + 1) % 2, GameDimensions.N % 2);
+        TileFace(transform, "Plane Back", GameDimensions.M, GameDimensions.H,
+                 GameDimensions.N % 2, (GameDimensions.N + GameDimensions.H + 1) % 2);
+        TileFace(transform, "Plane Forward", GameDimensions.M, GameDimensions.H, 1, 1);
+        TileFace(transform, "Plane Top", GameDimensions.M, GameDimensions.N,
+                 GameDimensions.H % 2, (GameDimensions.N + GameDimensions.H + 1) % 2);
     }
 
     private void AdjustGrid() {
-        Material gridMaterial;
-
-        // Grid faces are only tiled, with no parity offsets.
-        gridMaterial = transform.FindChild("Grid Planes/Top").GetComponent<Renderer>().material;
-        gridMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.N) * cellSize;
-
-        gridMaterial = transform.FindChild("Grid Planes/Bottom").GetComponent<Renderer>().material;
-        gridMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.N) * cellSize;
-
-        gridMaterial = transform.FindChild("Grid Planes/Back").GetComponent<Renderer>().material;
-        gridMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.H) * cellSize;
-
-        gridMaterial = transform.FindChild("Grid Planes/Forward").GetComponent<Renderer>().material;
-        gridMaterial.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.H) * cellSize;
-
-        gridMaterial = transform.FindChild("Grid Planes/Left").GetComponent<Renderer>().material;
-        gridMaterial.mainTextureScale = new Vector2(GameDimensions.H, GameDimensions.N) * cellSize;
-
-        gridMaterial = transform.FindChild("Grid Planes/Right").GetComponent<Renderer>().material;
-        gridMaterial.mainTextureScale = new Vector2(GameDimensions.H, GameDimensions.N) * cellSize;
+        // Grid faces are only tiled, with no parity offsets, so their texture offsets stay as
+        // authored.
+        TileFace(transform, "Grid Planes/Top", GameDimensions.M, GameDimensions.N);
+        TileFace(transform, "Grid Planes/Bottom", GameDimensions.M, GameDimensions.N);
+        TileFace(transform, "Grid Planes/Back", GameDimensions.M, GameDimensions.H);
+        TileFace(transform, "Grid Planes/Forward", GameDimensions.M, GameDimensions.H);
+        TileFace(transform, "Grid Planes/Left", GameDimensions.H, GameDimensions.N);
+        TileFace(transform, "Grid Planes/Right", GameDimensions.H, GameDimensions.N);
     }
 
     private void CreateMiddlePlanes() {
@@ -171,25 +166,19 @@
 
         // Scales the referenced transparentPlane object itself, and every copy inherits that
         // scale.
-        transparentPlane.transform.localScale = new Vector3(GameDimensions.M, GameDimensions.H * vericalStretch,
-                                                            GameDimensions.N) * scaleFactor;
+        transparentPlane.transform.localScale = BoardScale();
 
         // Creates H−1 planes, one per inner layer boundary, and none at the top or bottom.
         for (int h = GameDimensions.H - 1; h > 0; h-- ) {
             GameObject transparentPlaneCopy = (GameObject) Instantiate(transparentPlane, new Vector3(0, (h + y0) * vericalStretch, 0),
                                                                        Quaternion.identity);
 
-            Material materialUp = transparentPlaneCopy.transform.FindChild("Face Up")
-                                                      .GetComponent<Renderer>().material;
-            materialUp.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.N) * cellSize;
-            materialUp.mainTextureOffset = new Vector2(h % 2, (h + GameDimensions.N) % 2) * cellSize;
-
-            Material materialDown = transparentPlaneCopy.transform.FindChild("Face Down")
-                                                        .GetComponent<Renderer>().material;
-            materialDown.mainTextureScale = new Vector2(GameDimensions.M, GameDimensions.N) * cellSize;
             // The two faces differ by one cell in x offset; e.g. h = 2 gives 0 for the up face and
             // 0.25 for the down face.
-            materialDown.mainTextureOffset = new Vector2((h + 1) % 2, (h + GameDimensions.N) % 2) * cellSize;
+            TileFace(transparentPlaneCopy.transform, "Face Up", GameDimensions.M, GameDimensions.N,
+                     h % 2, (h + GameDimensions.N) % 2);
+            TileFace(transparentPlaneCopy.transform, "Face Down", GameDimensions.M, GameDimensions.N,
+                     (h + 1) % 2, (h + GameDimensions.N) % 2);
 
             // Setting the parent after placement keeps the copy's world position.
             transparentPlaneCopy.transform.parent = transform;
